The enemy editor tests look closely at the one entry a run edits, but barely at what the run should have left alone. If saving Tree damaged another enemy, if saving a wave altered its neighbours, or if a save landed in another stage's file, several of these tests would still pass. The rejected-number test also never checks the stage files after a failed add. Make the editor tests verify that untouched entries and XML files stay as they were, and cover saving in two stages in one session, browsing without saving, and a bad count in a picked wave.

The editor under test writes whole files. A wave save changes one wave, but what lands on disk is a complete stage file, and the same holds for the enemy list. The most damaging fault such a tool can have is therefore collateral: the edited entry is right and something beside it is wrong. The present assertions mostly aim at the edited entry, so that kind of fault can go unnoticed.

The Tree test shows the gap clearly. It holds the number of enemies as a plain count, compares that with the printed object lines, and then picks out the single entry named Tree. If the save also set some other enemy's HP to 99, the count would still match and Tree would still be found. Nothing in those lines looks at the other enemies, even though the comment beside the check says that only HP and the clear flag changed.

The wave test has the same shape. It knows how many waves there were, expects one more, and reads wave 1 by name, spawn count and stop flag. Suppose stage 3 has its wave 0 overwritten with wave 1's values during the save: the length is still one more than before, wave 1 still reads S3Goblin 5 True, and those checks pass. With the earlier list kept in full, wave 0 before and wave 0 after serialize to different text and the test fails at that position.

The test that loads stage 3 after picking a wave in stage 2 compares only stage 3's text. Yet there is a second file that could go wrong there: the picked wave belongs to stage 2, so a stale save could just as well land in that stage's file. The right claim is that no XML file changes at all, and that claim contains the present one, so nothing is lost by replacing it.

The bad-number test promises in its name that nothing is saved. It does compare Enemies.xml after the two failed enemy saves, but then loads stage 2, expects AddField to throw on a count of x, and stops. An add that wrote a half-filled wave and then threw would satisfy it. Checking the files once more after that last exception makes the name true for the wave half as well.

I want two general questions answered: which files differ, and which entries differ. For the first, I record the text of every XML file under the assets copy before the run and afterwards list the relative paths whose text is different. A file that appears or disappears counts as changed too, because I take the union of both sets of keys. The result is sorted ordinally, so an expected array such as Stage2Field.xml followed by Stage3Field.xml does not depend on directory order.

I restrict this to XML files on purpose. Those are what the editor stores, and comparing everything in the copy would tie the tests to whatever else a run might leave there. I compare text and not bytes, in line with the existing text comparisons. A byte order mark appearing or vanishing is therefore not reported, which suits the Tree test, since it already accepts the header with or without one.

For entries, the obvious alternative is to join each wave's known members into a string. That only covers the members someone remembers to name, and a member added later would silently escape. Serializing the single entry with the same XmlSerializer machinery that reads the containers covers every member that is stored, for enemies and waves alike. The price is that members the serializer ignores are not compared, which is fair when the subject is what a save keeps.

The comparison of entries takes the position that is allowed to differ and checks all the earlier positions except that one. It first requires that the later list is no shorter, so a lost entry gives a readable failure instead of an index error. It says nothing about extra entries at the end, because adding a wave is legitimate. Tests that expect no growth state the equal count themselves.

The allowed position must not turn into a blind spot. In the wave test, wave 1 is excluded from the comparison, so I also check that its MoveType and WaitFrame equal the values from before the run, as neither is retyped before that save. In the replay test, wave 0 of stage 2 is excluded, so I read it back and expect Hannya 2 10, which are exactly the three values typed. Until now that test saw the saved edit only through the enemies that spawned.

Saving in two stages during one session deserves its own case. I give stage 2's wave 0 a count of 16 and stage 3's wave 1 a count of 17, then expect each number in its own file, all other waves kept, and exactly those two files changed. If the editor kept writing to the first stage loaded, stage 3 would not hold 17 and the changed list would lack its file. After each load I wait two frames, since the wave buttons are probably rebuilt and a click should not hit one from the previous stage.

Browsing without saving is the quiet counterpart: load both stages, click waves and an enemy, type a count and an HP, flip the stop flag, and expect an empty list of changed files. An empty list alone could also come from a script that did nothing, so I value it mostly next to the two-stage case, which uses the same kind of clicks and does produce changes.

For a picked wave with a bad count I drive the buttons directly, because the exception has to come out of the click handler. Both x and the empty string should throw FormatException, matching what AddField does with x, though I should confirm that SaveField parses the box in the same way. After the two failures no file may differ. Then I type 8 in the same box and save: now Stage3Field.xml alone differs and wave 1 reads 8. That last step proves the wave really was picked and the earlier silence was not an accident.

One assumption needs checking against the real data: that saving a stage leaves the stored form of its other waves untouched, with no renumbering or normalising on the way. If a comparison fails for that reason, it points to a behaviour somebody should decide on, not to a reason for a looser check. The opening comment also has to follow, because it counts three ways of checking results and the list of changed files is a fourth.

@@ -2,9 +2,9 @@
  * Drives the enemy editor, mover view and XML test scenes through the Play harness, each test on a
  * fresh assets copy from Play.AssetsCopy so saved files never leak between tests. A test either
  * runs a comma-separated script of wait, click, type and toggle steps for a set number of frames,
- * or loads a scene, steps it and presses UI elements found by name. Results are checked three
- * ways: the lines the run printed, scene objects found by clone name, and the XML files read back
- * through the helpers below.
+ * or loads a scene, steps it and presses UI elements found by name. Results are checked four
+ * ways: the lines the run printed, scene objects found by clone name, the XML files read back
+ * through the helpers below, and the list of XML files whose text the run changed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +45,71 @@
 	/// </summary>
 	static List<SEFieldInfo> Waves(string assets, int stage) { return Read<SEFieldContainer>(assets, "Stage" + stage + "Field.xml").SEFieldInfos; }
 
+	/// <summary>
+	/// The text of every XML file in the assets copy, keyed by its path inside the copy. Taken
+	/// before a run and handed to Changed after it.
+	/// </summary>
+	static Dictionary<string, string> Snapshot(string assets)
+	{
+		return Directory.GetFiles(assets, "*.xml", SearchOption.AllDirectories)
+			.ToDictionary(f => f.Substring(assets.Length).TrimStart('\\', '/'), f => File.ReadAllText(f));
+	}
+
+	/// <summary>
+	/// The XML files whose text differs from the snapshot, in ordinal order; a file that was added
+	/// or removed since counts as changed.
+	/// </summary>
+	static string[] Changed(Dictionary<string, string> before, string assets)
+	{
+		Dictionary<string, string> after = Snapshot(assets);
+		return before.Keys.Union(after.Keys)
+			.Where(f => !before.ContainsKey(f) || !after.ContainsKey(f) || before[f] != after[f])
+			.OrderBy(f => f, StringComparer.Ordinal).ToArray();
+	}
+
+	/// <summary>
+	/// One entry as the serializer writes it, so a comparison covers every stored member and not
+	/// only those a test names.
+	/// </summary>
+	static string Stored<T>(T entry)
+	{
+		using (var w = new StringWriter())
+		{
+			new XmlSerializer(typeof(T)).Serialize(w, entry);
+			return w.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Every entry but the edited one is still at its old position with its old values. Entries
+	/// appended after the old ones are left to the caller.
+	/// </summary>
+	static void AssertKept<T>(List<T> before, List<T> after, int edited)
+	{
+		Assert.True(after.Count >= before.Count, "entries were lost: " + before.Count + " before, " + after.Count + " after");
+		for (int i = 0; i < before.Count; i++)
+			if (i != edited) Assert.Equal(Stored(before[i]), Stored(after[i]));
+	}
+
 	[Fact]
 	public void EnemyEditorClickFillsTheFieldsAndSaveRewritesTheFile()	// job 41
 	{
 		string assets = Play.AssetsCopy();
 		// Taken before the run because the tool prints one "object Enemy " line per enemy it
 		// loaded, which must match the file's count.
-		int before = Enemies(assets).Count;
+		List<EnemyInfo> before = Enemies(assets);
+		Dictionary<string, string> files = Snapshot(assets);
 		// Clicking Tree fills the fields, typing replaces only HP and the toggle flips the clear
 		// flag before saving; the run lasts 60 frames.
 		var play = new Play(Stage).Run("enemyTool", "wait:5,click:Enemy Tree,type:EnemyHp:99,toggle:ClearScreen,click:SaveEnemy,wait:5", 60, assets: assets);
 		Assert.False(play.Has("exception"));
-		Assert.Equal(before, play.Lines.Count(l => l.StartsWith("object Enemy ")));
-		EnemyInfo tree = Enemies(assets).Single(e => e.EnemyName == "Tree");
+		Assert.Equal(before.Count, play.Lines.Count(l => l.StartsWith("object Enemy ")));
+		List<EnemyInfo> after = Enemies(assets);
+		// only Tree's entry, and only the enemy file, may differ from before the run
+		Assert.Equal(before.Count, after.Count);
+		AssertKept(before, after, before.FindIndex(e => e.EnemyName == "Tree"));
+		Assert.Equal(new[] { "Enemies.xml" }, Changed(files, assets));
+		EnemyInfo tree = after.Single(e => e.EnemyName == "Tree");
 		// the click filled the other fields with the saved values, so only HP and the clear flag changed
 		Assert.Equal(new object[] { 1, 3, 3, 120, 99, 2, 1f, true },
 			new object[] { tree.EnemyType, tree.MovePattern, tree.AttackPattern, tree.WaitAttackFrame, tree.EnemyHP, tree.EnemySoul, tree.enemySize, tree.isClearScreen });
@@ -126,14 +178,20 @@
 	public void WaveEditorEditsTheClickedWaveAndAppendsAnAddedOne()	// job 42
 	{
 		string assets = Play.AssetsCopy();
-		int before = Waves(assets, 3).Count;
+		List<SEFieldInfo> before = Waves(assets, 3);
+		Dictionary<string, string> files = Snapshot(assets);
 		// Wave 1 is edited and saved, then the same fields, partly retyped, are added as a new
 		// wave.
 		var play = new Play().Run("enemyTool", "wait:2,click:LoadStage3,click:Wave 1,type:SpawnCount:5,toggle:StopSpawn,click:SaveField,"
 			+ "type:WaveEnemy:Tree,type:SpawnCount:2,type:MoveType:3,click:AddField,wait:2", 30, assets: assets);
 		List<SEFieldInfo> waves = Waves(assets, 3);
-		Assert.Equal(before + 1, waves.Count);
-		Assert.Equal(before + 1, play.Lines.Count(l => l.StartsWith("object Wave ")));
+		Assert.Equal(before.Count + 1, waves.Count);
+		Assert.Equal(before.Count + 1, play.Lines.Count(l => l.StartsWith("object Wave ")));
+		// wave 1 keeps what was not retyped before its save; the other waves and files keep everything
+		Assert.Equal(before[1].MoveType, waves[1].MoveType);
+		Assert.Equal(before[1].WaitFrame, waves[1].WaitFrame);
+		AssertKept(before, waves, 1);
+		Assert.Equal(new[] { "Stage3Field.xml" }, Changed(files, assets));
 		Assert.Equal("S3Goblin 5 True", waves[1].EnemyName + " " + waves[1].SpawnCount + " " + waves[1].IsStopSpawn);
 		SEFieldInfo added = waves.Last();
 		// the fields still hold wave 1's other values (wait 40 frames, next wave after 60, stop flag on)
@@ -146,18 +204,54 @@
 	public void SaveAfterLoadingAnotherStageLeavesItsWaves()
 	{
 		string assets = Play.AssetsCopy();
-		string stage3 = File.ReadAllText(Path.Combine(assets, "Stage3Field.xml"));
+		Dictionary<string, string> files = Snapshot(assets);
 		// Wave 1 is picked while stage 2 is loaded, then stage 3 is loaded before saving.
 		var play = new Play().Run("enemyTool", "wait:2,click:LoadStage2,click:Wave 1,click:LoadStage3,click:SaveField,wait:2", 30, assets: assets);
 		Assert.False(play.Has("exception"));
-		// Equal text shows the save did not rewrite stage 3's file at all.
-		Assert.Equal(stage3, File.ReadAllText(Path.Combine(assets, "Stage3Field.xml")));
+		// Neither stage 3's file nor that of stage 2, where the wave was picked, has a changed text.
+		Assert.Empty(Changed(files, assets));
+	}
+
+	[Fact]
+	public void EachStageSaveGoesToThatStagesFile()
+	{
+		string assets = Play.AssetsCopy();
+		List<SEFieldInfo> before2 = Waves(assets, 2);
+		List<SEFieldInfo> before3 = Waves(assets, 3);
+		Dictionary<string, string> files = Snapshot(assets);
+		// The wait after each load keeps the next click off a wave button of the stage before.
+		var play = new Play().Run("enemyTool", "wait:2,click:LoadStage2,wait:2,click:Wave 0,type:SpawnCount:16,click:SaveField,"
+			+ "click:LoadStage3,wait:2,click:Wave 1,type:SpawnCount:17,click:SaveField,wait:2", 40, assets: assets);
+		Assert.False(play.Has("exception"));
+		List<SEFieldInfo> after2 = Waves(assets, 2);
+		List<SEFieldInfo> after3 = Waves(assets, 3);
+		Assert.Equal(before2.Count, after2.Count);
+		Assert.Equal(before3.Count, after3.Count);
+		Assert.Equal(16, after2[0].SpawnCount);
+		Assert.Equal(17, after3[1].SpawnCount);
+		AssertKept(before2, after2, 0);
+		AssertKept(before3, after3, 1);
+		Assert.Equal(new[] { "Stage2Field.xml", "Stage3Field.xml" }, Changed(files, assets));
+	}
+
+	[Fact]
+	public void BrowsingAndTypingWithoutSavingWritesNothing()
+	{
+		string assets = Play.AssetsCopy();
+		Dictionary<string, string> files = Snapshot(assets);
+		// Both stages, their waves and an enemy are opened and retyped, but no save or add is clicked.
+		var play = new Play().Run("enemyTool", "wait:2,click:LoadStage2,wait:2,click:Wave 1,type:SpawnCount:16,"
+			+ "click:LoadStage3,wait:2,click:Wave 0,type:SpawnCount:17,toggle:StopSpawn,click:Enemy Tree,type:EnemyHp:1,wait:2", 40, assets: assets);
+		Assert.False(play.Has("exception"));
+		Assert.Empty(Changed(files, assets));
 	}
 
 	[Fact]
 	public void StartReplaysTheSavedWavesFromTheTypedIndex()	// jobs 42-43
 	{
 		string assets = Play.AssetsCopy();
+		List<SEFieldInfo> before = Waves(assets, 2);
+		Dictionary<string, string> files = Snapshot(assets);
 		// Wave 0 of stage 2 is changed to two Hannya with a 10-frame wait, saved, then replayed
 		// from index 0.
 		var play = new Play(Stage).Run("enemyTool", "wait:2,click:LoadStage2,click:Wave 0,type:WaveEnemy:Hannya,type:SpawnCount:2,type:WaitFrame:10,click:SaveField,"
@@ -166,6 +260,12 @@
 		Assert.Equal(2, play.Count("MonHanya(Clone)"));
 		Assert.Equal(0, play.Count("MonRedDoll(Clone)"));
 		Assert.False(play.Has("exception"));
+		// the file holds the three typed values, and the save and replay left all else alone
+		List<SEFieldInfo> waves = Waves(assets, 2);
+		Assert.Equal(before.Count, waves.Count);
+		Assert.Equal("Hannya 2 10", waves[0].EnemyName + " " + waves[0].SpawnCount + " " + waves[0].WaitFrame);
+		AssertKept(before, waves, 0);
+		Assert.Equal(new[] { "Stage2Field.xml" }, Changed(files, assets));
 		// from the last wave on, only its enemies come
 		var last = new Play(Stage).Run("enemyTool", "wait:2,type:StartIndex:" + (Waves(assets, 3).Count - 1) + ",click:LoadStage3,click:StartField,wait:150", 160, assets: assets);
 		Assert.Equal(3, last.Count("MonGoblin(Clone)"));
@@ -210,7 +310,7 @@
 	public void ANonNumberInANumberBoxThrowsAndSavesNothing()
 	{
 		string assets = Play.AssetsCopy();
-		string file = File.ReadAllText(Path.Combine(assets, "Enemies.xml"));
+		Dictionary<string, string> files = Snapshot(assets);
 		new Play().Load("enemyTool", assets: assets).Step(2);
 		Play.Find<Button>("Enemy Tree").onClick.Invoke();
 		Play.Find<InputField>("EnemyHp").text = "abc";
@@ -219,10 +319,37 @@
 		Assert.Throws<FormatException>(() => Play.Find<Button>("SaveEnemy").onClick.Invoke());
 		Play.Find<InputField>("EnemyHp").text = "";
 		Assert.Throws<FormatException>(() => Play.Find<Button>("SaveEnemy").onClick.Invoke());
-		Assert.Equal(file, File.ReadAllText(Path.Combine(assets, "Enemies.xml")));
+		Assert.Empty(Changed(files, assets));
 		Play.Find<InputField>("SpawnCount").text = "x";
 		Play.Find<Button>("LoadStage2").onClick.Invoke();
 		// An unparsable SpawnCount makes AddField throw too, once a stage's waves are loaded.
 		Assert.Throws<FormatException>(() => Play.Find<Button>("AddField").onClick.Invoke());
+		Assert.Empty(Changed(files, assets));
+	}
+
+	[Fact]
+	public void ANonNumberInAPickedWaveThrowsAndSavesNothing()
+	{
+		string assets = Play.AssetsCopy();
+		List<SEFieldInfo> before = Waves(assets, 3);
+		Dictionary<string, string> files = Snapshot(assets);
+		var play = new Play().Load("enemyTool", assets: assets).Step(2);
+		Play.Find<Button>("LoadStage3").onClick.Invoke();
+		play.Step(2);
+		Play.Find<Button>("Wave 1").onClick.Invoke();
+		foreach (string bad in new[] { "x", "" })
+		{
+			Play.Find<InputField>("SpawnCount").text = bad;
+			Assert.Throws<FormatException>(() => Play.Find<Button>("SaveField").onClick.Invoke());
+		}
+		Assert.Empty(Changed(files, assets));
+		// The wave is still picked: a number in the same box saves it, and it alone.
+		Play.Find<InputField>("SpawnCount").text = "8";
+		Play.Find<Button>("SaveField").onClick.Invoke();
+		List<SEFieldInfo> after = Waves(assets, 3);
+		Assert.Equal(before.Count, after.Count);
+		Assert.Equal(8, after[1].SpawnCount);
+		AssertKept(before, after, 1);
+		Assert.Equal(new[] { "Stage3Field.xml" }, Changed(files, assets));
 	}
 }
